The test UpdatesRebuildTheMarkedChunksAndCallEachCallbackOnce checks too many unrelated things in one run: marked and forced rebuilds, culling, queued callbacks, texture and generator reloads, and letting go of the quality event. The first failing check hides all later ones, and each part depends on state left by the part before. Give each behaviour its own test with a fresh scene, and lose no check. Also close the gaps: a marked chunk that waits out of sight must still rebuild later, reloaded generators must be checked for water and roads as well as terrain, and the quality listeners must be counted before a reload too.

UpdatesRebuildTheMarkedChunksAndCallEachCallbackOnce opens one scene on an 18 by 6 map and keeps using it to the end. Along the way it counts listeners on the private onQualityChanged field, rebuilds marked chunks, turns the camera to the sky, queues rebuilds with rendering disabled, reloads texture arrays, reloads generators and finally disposes the scene. Those are at least five subjects, and the name covers only the first and the callbacks.

The practical trouble is how it fails. An xUnit fact stops at its first failed assertion, so if ReloadTextureArrays stopped setting the texture on the water material, the generator comparison and both listener checks after it would never run. A reader would learn of one fault and nothing about the rest.

The second trouble is leftover state. The out-of-sight part marks a point in chunk 12 and expects that chunk to wait. The test then turns the camera back and goes straight into the queued rebuilds with that mark still pending. Whether the waiting mark is honoured afterwards is never asserted, because the next step marks the whole map again with renderer.Update() and so covers up a lost mark.

I want one fact per subject, each with its own scene. The existing name still suits the first part, so it stays there. The others become separate facts for culling, queued callbacks, texture arrays, generators and disposal. Another way would be to keep the single test and gather the failures, but that would leave the state dependence alone, and that is the harder half of the problem.

The local functions Terrains and Kept are needed by more than one of the new facts. They capture nothing from the scene, since they go through the static Scene.Drawn, so they can become private static methods of the test class with the same names and bodies. The calls that already use them then read as before. The one-line 18 by 6 map gets a name beside Map for the same reason.

The callback counts need care. Today calls has five slots and is compared with five ones after the queued rebuilds and the full one that follows them, so the first two callbacks are also watched through every rebuild up to that point. If the first fact simply stopped after its second forced update, a callback that fired again on a later rebuild would go unnoticed. So the first fact marks everything, forces one more full rebuild, runs 0.2 seconds of frames and only then compares with two ones.

To put values on that: if the callback for the point (1, 1) were kept and fired again by a later full rebuild, the array today would be 2, 1, 1, 1, 1 and the test would fail. In the first fact it would be 2, 1 against the expected 1, 1, which fails just the same. The queued fact has three slots, for the two queued updates and the full one after rendering is enabled again.

For the waiting chunk, the present assertion stays: after the forced update of radius 1 around (1, 1), the old meshes read destroyed, destroyed, alive. Then the camera turns back and a plain ForceUpdate runs with no new mark. The old meshes should now read destroyed in all three places. If the mark on chunk 12 were dropped while out of sight, the third value would stay false and the fact would say so; the present lines go on without looking.

I deliberately add no Update call before that last forced rebuild. An Update there would mark chunk 12 afresh and the check would prove nothing. The forced rebuild after a mark is how the other parts of this test get their chunks rebuilt, so it should be a fair way to ask for the pending one.

The generator reload only compares terrain vertex counts today, on a map that has neither water nor road. Broken water or road generation after a reload would pass. The new fact uses a map of the same size with a raised tile at (1, 1), a water tile at (8, 2) and a road along y = 4, and compares the counts of all three kinds over all three chunks. The raised tile matters because the present test also reaches this point with one, and without it the terrain of chunks 0 and 12 would be equally flat.

Comparing before with after could still hold if both sides were empty, so two values are pinned outright. The water tile lies inside chunk 6 and touches 16 quadrants: four of its own, two on each side and one at each corner. At high quality each is cut 3 by 3 with six vertices per piece, which gives 864. The road in chunk 0 gives six quads in each of two rows, so 12 quads and 72 vertices. I compare counts rather than positions, since that is all the present check asks of the terrain.

The listener check today expects listeners + 3 only after the generators have been reloaded, with the renderer, the chunk manager and the road generator as the three. That one number cannot separate a wrong count at load from a leak during the reload. I take the count once after loading and once after the reload and its rebuild, and expect the same figure both times, then the starting figure after disposal. A road generator left subscribed would show as four more than the start on the second count.

Calling scene.Dispose() by hand under a using declaration is already what the present test does, so the disposal fact can do the same. The starting count must be read before the scene is made, as now. The reflection on onQualityChanged moves into this fact alone, because nothing else needs it.

The price is four or five more scene loads on maps of three small chunks, which I accept for failures that name their subject. What has to hold at the end is that every assertion of the present test has a home in one of the facts, with terrain still compared over three chunks and the texture check still covering Terrain, Water and Road. Nothing outside the tests has to change for this.

@@ -28,6 +28,9 @@
             "road", ".........", "111111111", ".........", ".........", ".........", ".........",
         };
 
+        // 18x6 and flat: three chunks, at x = 0, 6 and 12.
+        private static readonly string[] WideMap = { "square 18 6" };
+
         /// <summary>A renderer over a provider, loaded as the example loads it; disposing leaves no state behind.</summary>
         private sealed class Scene : IDisposable
         {
@@ -65,6 +68,11 @@
                 CartographyConstants.quality = CartographyQuality.High;
             }
         }
+
+        // The terrain meshes now drawn for the three chunks of an 18 wide map, and which of them are still those of before.
+        private static Mesh[] Terrains() => new[] { 0, 6, 12 }.Select(x => Scene.Drawn("Terrain", x).mesh).ToArray();
+
+        private static bool[] Kept(Mesh[] before) => before.Zip(Terrains(), (a, b) => a == b).ToArray();
 
         [Fact]
         public void ChunkMeshesFollowFromTheMap()
@@ -177,14 +185,9 @@
         [Fact]
         public void UpdatesRebuildTheMarkedChunksAndCallEachCallbackOnce()
         {
-            var field = typeof(CartographyConstants).GetField("onQualityChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            int Listeners() => (field.GetValue(null) as Delegate)?.GetInvocationList().Length ?? 0;
-            var listeners = Listeners();
-            using var scene = new Scene(new[] { "square 18 6" });
+            using var scene = new Scene(WideMap);
             var renderer = scene.Renderer;
-            var calls = new int[5];
-            Mesh[] Terrains() => new[] { 0, 6, 12 }.Select(x => Scene.Drawn("Terrain", x).mesh).ToArray();
-            bool[] Kept(Mesh[] before) => before.Zip(Terrains(), (a, b) => a == b).ToArray();
+            var calls = new int[2];
             var loaded = Terrains();
 
             scene.Provider.SetElevation(new int2(1, 1), 2);
@@ -197,9 +200,21 @@
             Game.RunUntil(renderer, done => renderer.ForceUpdateBetween(new int2(7, 1), new int2(13, 1), 0, () => { calls[1]++; done(); }));
             Assert.Equal(new[] { true, false, false }, Kept(loaded));
 
-            // Out of sight only forced chunks rebuild: a point on a border marks the chunks on both sides,
-            // and radius 1 reaches one chunk on (chunk 12, marked too, waits).
-            loaded = Terrains();
+            // A later rebuild of everything calls neither callback again.
+            renderer.Update();
+            Game.RunUntil(renderer, renderer.ForceUpdate);
+            Game.RunFrames(renderer, 0.2f);
+            Assert.Equal(new[] { 1, 1 }, calls);
+        }
+
+        [Fact]
+        public void OutOfSightOnlyForcedChunksRebuildAndTheOthersKeepTheirMark()
+        {
+            using var scene = new Scene(WideMap);
+            var renderer = scene.Renderer;
+            // A point on a border marks the chunks on both sides, and radius 1 reaches one chunk on
+            // (chunk 12, marked too, waits).
+            var loaded = Terrains();
             scene.Camera.transform.rotation = Quaternion.Euler(-90, 0, 0);
             Game.RunFrames(renderer, 0.1f);
             renderer.Update(new int2(5, 1));
@@ -208,32 +223,77 @@
             Assert.Equal(new[] { true, true, false }, loaded.Select(m => m == null));
             scene.Camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 
+            // Chunk 12 is still marked: it rebuilds without another update.
+            Game.RunUntil(renderer, renderer.ForceUpdate);
+            Assert.Equal(new[] { true, true, true }, loaded.Select(m => m == null));
+        }
+
+        [Fact]
+        public void QueuedRebuildsCallEachCallbackOnce()
+        {
+            using var scene = new Scene(WideMap);
+            var renderer = scene.Renderer;
+            var calls = new int[3];
             // Two queued rebuilds, without drawing.
             renderer.DisableRendering();
             renderer.Update();
             Game.RunUntil(renderer, done =>
             {
-                renderer.ForceUpdate(new int2(1, 1), 0, () => calls[2]++);
-                renderer.ForceUpdate(new int2(13, 1), 0, () => { calls[3]++; done(); });
+                renderer.ForceUpdate(new int2(1, 1), 0, () => calls[0]++);
+                renderer.ForceUpdate(new int2(13, 1), 0, () => { calls[1]++; done(); });
             });
             renderer.EnableRendering();
-            Game.RunUntil(renderer, done => renderer.ForceUpdate(() => { calls[4]++; done(); }));
+            Game.RunUntil(renderer, done => renderer.ForceUpdate(() => { calls[2]++; done(); }));
             Game.RunFrames(renderer, 0.2f);
-            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, calls);
-
-            // Texture arrays go to the current materials again; new generators build the same meshes.
+            Assert.Equal(new[] { 1, 1, 1 }, calls);
+        }
+
+        [Fact]
+        public void ReloadedTextureArraysGoToTheCurrentMaterials()
+        {
+            using var scene = new Scene(WideMap);
+            var renderer = scene.Renderer;
             var array = new Texture2DArray(4, 4, 8, TextureFormat.RGBA32, false);
             scene.Settings.Terrain.TextureArray = scene.Settings.Water.TextureArray = scene.Settings.Roads.TextureArray = array;
             renderer.ReloadTextureArrays();
             Assert.All(new[] { "Terrain", "Water", "Road" }, kind => Assert.Same(array, Scene.Drawn(kind, 0).material.GetTexture("_TextureArray")));
-            loaded = Terrains();
+        }
+
+        [Fact]
+        public void ReloadedGeneratorsBuildTheSameMeshes()
+        {
+            // A raised tile (1,1), a water tile (8,2) and a road along y = 4.
+            var none = new string('.', 18);
+            using var scene = new Scene(new[]
+            {
+                "square 18 6", "elevation", none, none, none, none, ".2................", none,
+                "water", none, none, none, "........2.........", none, none,
+                "road", none, new string('1', 18), none, none, none, none,
+            });
+            var renderer = scene.Renderer;
+            int[] Counts() => new[] { "Terrain", "Water", "Road" }.SelectMany(kind => new[] { 0, 6, 12 }.Select(x => Scene.Vertices(kind, x))).ToArray();
+            var (loaded, counts) = (Terrains(), Counts());
             renderer.ReloadGenerators();
             renderer.Update();
             Game.RunUntil(renderer, renderer.ForceUpdate);
             Assert.Equal(new[] { false, false, false }, Kept(loaded));
-            Assert.Equal(loaded.Select(m => m.vertexCount), Terrains().Select(m => m.vertexCount));
-
-            // Dispose lets go of the quality event (renderer, chunk manager and road generator listen).
+            Assert.Equal(counts, Counts());
+            // 16 quadrants touch the water tile, each cut 3x3; the road has 6 quads in each of two rows.
+            Assert.Equal((16 * 9 * 6, 12 * 6), (Scene.Vertices("Water", 6), Scene.Vertices("Road", 0)));
+        }
+
+        [Fact]
+        public void DisposeLetsGoOfTheQualityEvent()
+        {
+            var field = typeof(CartographyConstants).GetField("onQualityChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            int Listeners() => (field.GetValue(null) as Delegate)?.GetInvocationList().Length ?? 0;
+            var listeners = Listeners();
+            using var scene = new Scene(WideMap);
+            // Renderer, chunk manager and road generator listen; a new road generator takes the old one's place.
+            Assert.Equal(listeners + 3, Listeners());
+            scene.Renderer.ReloadGenerators();
+            scene.Renderer.Update();
+            Game.RunUntil(scene.Renderer, scene.Renderer.ForceUpdate);
             Assert.Equal(listeners + 3, Listeners());
             scene.Dispose();
             Assert.Equal(listeners, Listeners());
